Every combo box control is written with a style that makes it ignore the mouse, so output meant to be used interactively contains drop-downs nobody can click. Let whoever sets up the combo box serializer ask for clickable controls, while existing output stays exactly as it is.

The style attribute of the control element is built from one fixed format string that always begins with pointer-events:none, followed by position:absolute and the four position and size parts. Where that style is honoured as CSS, the drop-down is drawn but clicks pass straight through it. That suits a static rendering and is wrong for a live one. Nothing about the shape or the writer influences this part of the string, so a caller has no way to get a control that responds.

Whether the result should be interactive is a property of the output being produced, not of an individual combo box, so I make it a choice on the serializer itself. ShapeSerializerMap registers this class with new ComboBoxShapeSerializer(), so the parameterless constructor has to stay and keep today's meaning; it delegates with false. A second constructor takes the flag. I prefer that to a settable property because the map holds one instance for the shape type, and a flag that can change after registration could alter the output of unrelated callers. A readonly field rules that out. The Serialize signature is an override, so an extra parameter there is not an option.

Take str3 as left:10, str4 as top:20, str5 as width:100 and str6 as height:18. Today the style is always pointer-events:none;position:absolute;left:10;top:20;width:100;height:18. With the default constructor the prefix goes back in front of the rest, so that string comes out identical, character for character. With true passed in, it becomes position:absolute;left:10;top:20;width:100;height:18.

I leave the declaration out in the interactive case rather than write pointer-events:auto. The property is inherited in CSS, so a container that switches pointer events off still wins, which seems the right precedence for a page that disables a whole region. Tests should pin the full style string for both constructors, with the default one compared exactly, including the order of the parts. The registration in the map keeps using the default, so interactive output only appears once some caller opts in.

@@ -2,6 +2,19 @@
 using System.Xml;
 
 internal class ComboBoxShapeSerializer : ShapeXmlWriter3 {
+
+	// when false, the written control lets mouse events pass through it
+	private readonly bool acceptsPointer;
+
+	public ComboBoxShapeSerializer()
+		: this(false)
+	{
+	}
+
+	public ComboBoxShapeSerializer(bool acceptsPointer)
+	{
+		this.acceptsPointer = acceptsPointer;
+	}
 
 	public override void Serialize(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape, WorksheetPartWriter partWriter, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations)
 	{
@@ -19,7 +32,11 @@
 		string str4 = "top:" + shape.Top;
 		string str5 = "width:" + shape.Width;
 		string str6 = "height:" + shape.Height;
-		string val = string.Format("pointer-events:none;position:absolute;{0};{1};{2};{3}", new object[] { str3, str4, str5, str6 });
+		string val = string.Format("position:absolute;{0};{1};{2};{3}", new object[] { str3, str4, str5, str6 });
+		if (!acceptsPointer)
+		{
+			val = "pointer-events:none;" + val;
+		}
 		writer.WriteAttributeString("style", val);
 		WriteComboBoxData(writer, shape as MellaRio.Core.Spreadsheet.Shapes.XlsComboBoxShape);
 		writer.WriteEndElement();
